The application recognises links under exactly one URI scheme. As soon as that scheme is changed, every link written under the previous name, for instance in an older notification or document, is treated as foreign, although it still describes a valid operation. An application that has been renamed should be able to declare the schemes it used before and have their links accepted as its own. It should also be possible to get such a link back under the current scheme, so that it can be passed on. Malformed scheme names should be refused. Without any declaration, recognition stays as it is.

IsValidApplicationProtocol answers one question: does the scheme of the parsed Uri equal the value of GetRegisteredUrlProtocol, ignoring case. That value is the single static string URL_PROTOCOL, and ChangeUrlProtocol simply overwrites it with the lowercased argument. Nothing remembers what was there before. The moment the scheme is replaced, links under the previous name are indistinguishable from links that belong to some other program.

That matters because links outlive the setting. The notification parser formats the registered scheme straight into the tag values it produces, and those texts are probably stored and read again much later. The Windows front end only acts on a link when IsValidApplicationProtocol is true. So an old link still parses, still has its host and its query, and yet nothing happens on a click, purely because the name in front has changed.

Take ChangeUrlProtocol("newapp") and the text "oldapp://show?objectid=42". Today the comparison is "oldapp" against "newapp", so IsValidApplicationProtocol is false, and no call exists that could make it true short of switching the whole process back. With the new lines, one call to AddFormerUrlProtocol("oldapp") makes the same property true. A link such as "newapp://show?objectid=42" is true in both cases, and "other://show" is false in both, since "other" is neither registered nor declared.

The obvious shortcut is to let ChangeUrlProtocol keep the value it overwrites. I decide against it. The field starts with a default scheme, so every application that sets its own name at startup would silently begin to accept the default one too, which may belong to a different installation. The call also gives no hint whether it is a rename or plain configuration. An explicit declaration keeps today's answer for everyone who does not ask for more, and I state the consequence in a comment on ChangeUrlProtocol.

Adding optional arguments to ChangeUrlProtocol is another route, but that method is called from more than one place: the data layer factory calls it, and so does the class that registers the scheme with Windows. If the former names travelled with that call, the later caller would either wipe them or have to know them. A separate AddFormerUrlProtocol that only ever adds has no such ordering problem. It can run before or after ChangeUrlProtocol, because the property looks at both values each time it is read.

Former schemes must widen recognition only. GetRegisteredUrlProtocol continues to return URL_PROTOCOL and nothing else, because the builder takes its scheme from it and the registry code uses it as the name of the key it opens, creates and deletes. If it ever returned an old name, new links would come out wrong or the wrong key would be touched. That is why the former names live in their own field, and why the file comment now says that builders read the registered scheme alone.

Accepting an old link is not quite enough when it has to leave the application again, since only the current scheme is what the registration code deals with. GetUriWithRegisteredProtocol covers this. For the example above it takes AbsoluteUri, drops the first six characters, which are the length of "oldapp", and puts "newapp" in front, so the host is still "show" and the query still holds objectid=42. A Uri whose scheme is not declared as former comes back as it is, and so does null. I leave the Uri property itself untouched, so whoever reads it sees the link as it arrived.

For storage I use a ConcurrentDictionary with an ordinal, case-insensitive comparer. The state is static and shared by the whole process, and declarations may happen while links are being checked on another thread, so a plain collection would be a risk. The comparer gives the case behaviour that the existing comparison has, so declaring "OldApp" matches "oldapp". TryAdd makes a repeated declaration harmless. The byte value carries no meaning; the dictionary serves as a set.

AddFormerUrlProtocol checks its argument with Uri.CheckSchemeName and throws an ArgumentException otherwise. Passing "oldapp://" is an easy mistake, and without the check it would sit in the dictionary and never match, which is hard to notice. Null and empty text fail the same check. It is only a syntax check, though: declaring a web scheme would make every web link count as the application's own, and that remains the caller's responsibility. ChangeUrlProtocol still accepts whatever it is given, as it does now, so a malformed registered scheme would surface as a UriFormatException when an old link is converted.

A test should pin that, after a change of scheme, an old link is rejected before the declaration and accepted after it, in either order of the two calls and in mixed case. It should also check that GetRegisteredUrlProtocol is unaffected by a declaration, that the converted link keeps host and query, that a foreign link is returned unchanged, and that "oldapp://" is refused. Because the declared names stay for the life of the process, each test needs scheme names of its own and has to restore the registered one. It still has to be checked that StringUtils.IsValidUri does not itself depend on the scheme; the name suggests a general check.

@@ -1,11 +1,12 @@
 /*
- * Parses a custom-scheme URI into an operation and its query parameters, and holds the one scheme
- * the application treats as its own. Parse(string) checks and converts the text, then hands off to
- * Parse(Uri). Parse(Uri) reads the host as the operation name and the query as parameters. Both
- * return an object even for bad input, with Uri left null, so callers test IsValidUri and
- * IsValidApplicationProtocol. The scheme is static, shared process-wide, and also read by
- * ApplicationUriBuilder.
+ * Parses a custom-scheme URI into an operation and its query parameters, and holds the schemes the
+ * application treats as its own: the registered one and any declared former ones. Parse(string)
+ * checks and converts the text, then hands off to Parse(Uri). Parse(Uri) reads the host as the
+ * operation name and the query as parameters. Both return an object even for bad input, with Uri
+ * left null, so callers test IsValidUri and IsValidApplicationProtocol. The schemes are static and
+ * shared process-wide; ApplicationUriBuilder reads the registered one only.
  */
+using System.Collections.Concurrent;
 using System.Collections.Specialized;
 using System.Web;
 using VELTETOR.Utils;
@@ -20,14 +21,26 @@
     private static string URL_PROTOCOL = "elrivio";
 
     /// <summary>
-    /// Scheme comparison ignores case, so an uppercase scheme in incoming text still matches.
+    /// Schemes the application used before, kept as a set; the values carry no meaning. They are
+    /// only accepted in incoming links, new links never use them.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, byte> FORMER_URL_PROTOCOLS =
+        new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True for the registered scheme and for every declared former one. Scheme comparison ignores
+    /// case, so an uppercase scheme in incoming text still matches.
     /// </summary>
     public bool IsValidApplicationProtocol =>
         Uri is not null
-        && Uri.Scheme.Equals(GetRegisteredUrlProtocol(), StringComparison.InvariantCultureIgnoreCase);
+        && (Uri.Scheme.Equals(GetRegisteredUrlProtocol(), StringComparison.InvariantCultureIgnoreCase)
+            || FORMER_URL_PROTOCOLS.ContainsKey(Uri.Scheme));
 
     public bool IsValidUri => Uri is not null;
 
+    /// <summary>
+    /// The link as it arrived, so it may carry a former scheme; see GetUriWithRegisteredProtocol.
+    /// </summary>
     public Uri? Uri { get; private set; }
     public UrlProtocolOperationType OperationType { get; private set; }
     private NameValueCollection? QueryParameters { get; set; }
@@ -44,6 +57,22 @@
         return this.QueryParameters[defaultParameter.ToString().ToLowerInvariant()];
     }
 
+    /// <summary>
+    /// Returns a link with a former scheme under the registered one, any other link as it is.
+    /// </summary>
+    public Uri? GetUriWithRegisteredProtocol()
+    {
+        if (Uri is null || !FORMER_URL_PROTOCOLS.ContainsKey(Uri.Scheme))
+            return Uri;
+
+        // AbsoluteUri always starts with the scheme, so only the part in front of the colon changes.
+        return new Uri(GetRegisteredUrlProtocol() + Uri.AbsoluteUri.Substring(Uri.Scheme.Length));
+    }
+
+    /// <summary>
+    /// Links with the replaced scheme stop counting as the application's own, unless that scheme is
+    /// declared through AddFormerUrlProtocol.
+    /// </summary>
     public static void ChangeUrlProtocol(string urlProtocol)
     {
         URL_PROTOCOL = urlProtocol.ToLowerInvariant();
@@ -52,6 +81,20 @@
     public static string GetRegisteredUrlProtocol()
     {
         return URL_PROTOCOL;
+    }
+
+    /// <summary>
+    /// Declares a scheme the application used before, so that its links are still accepted. May be
+    /// called before or after ChangeUrlProtocol; declaring a scheme twice has no further effect.
+    /// </summary>
+    public static void AddFormerUrlProtocol(string formerUrlProtocol)
+    {
+        if (!Uri.CheckSchemeName(formerUrlProtocol))
+            throw new ArgumentException(
+                $"'{formerUrlProtocol}' is not a valid URI scheme.",
+                nameof(formerUrlProtocol));
+
+        FORMER_URL_PROTOCOLS.TryAdd(formerUrlProtocol, 0);
     }
 
     public static ApplicationUri? Parse(string? uri)
